The icon table answers the "selected" state only for vehicle types. Ask for a people attribute such as "long-hair" or "have-mask" in that state and the result is null, so a panel that handles people and vehicles alike shows an empty icon for the chosen person attribute. Every people attribute should answer "selected" with its normal, enabled look. The "disable" and empty states must keep the pictures they give today, and vehicle icons must not change. "hat" is currently entered in the table twice; once is enough, so anyone enumerating the table should find it a single time per state.

The table is keyed by an attribute name and a state, and the two families of names do not speak the same set of states. The comment above the vehicle entries describes three: empty, "disable" and "selected". The people entries have only two, "disable" and the empty string. The class header says as much, since it offers "selected" for vehicle types only. A caller therefore has to know which family a name belongs to before it can choose a state string, although the lookup takes two plain strings for everything.

The consequence is quiet. GetFeatureImage is documented to return null when no entry matches, so GetFeatureImage("long-hair", "selected") gives null rather than an error. Bound to an icon, that is simply an empty space at the moment the user picks the attribute. Nothing in the signature warns that the state is valid for one name and meaningless for another, which makes this an easy mistake to make and a slow one to trace.

The picture that belongs there already exists. The hair, mask, upper and lower parameter code asks for the empty state when an item is selected and for "disable" when it is not, so for people the enabled bitmap is in practice the selected look. I do not need new artwork, and I should not invent a distinct third look. "selected" for a people attribute should give the same image as the empty state.

One way to do it is a fallback inside GetFeatureImage: when "selected" finds nothing, try again with an empty state. I decide against it. It would apply to every name, so a vehicle type whose selected bitmap was forgotten would silently show the wrong picture instead of a noticeable gap. It would also leave FeatureDict, which is public, without the entries, so code reading the dictionary directly would see a different set of states from code using the method.

The other obvious way is to add a third Add line beside each existing pair, converting the enabled bitmap a second time. That works, but it repeats the rule "selected equals enabled" ten times and leaves the next attribute open to the same omission. I prefer a small private method, AddPeopleFeature, that takes the name and the two converted images and makes the three entries. The rule then lives in one place, and a new people attribute gets all its states by being registered at all.

The parameters are ImageSource, not bitmaps. The results of BitmapToImageSourceResize already go into a dictionary of ImageSource, so they fit without a new import or any assumption about the resource type. It also means the enabled image is converted once and the same object serves both the empty and the "selected" entry. Sharing is harmless here, because an image source can be displayed by several elements, and replacing one dictionary entry does not touch the other.

With concrete values: GetFeatureImage("long-hair", "selected") gives null under the present lines, because only the "disable" and empty entries exist for that name. Afterwards it returns the image converted from hair_long_type_enable. GetFeatureImage("long-hair", "disable") still returns the one from hair_long_type_disable, and the empty state still returns the one from hair_long_type_enable. In the same way, GetFeatureImage("no-mask", "selected") goes from null to the image made from no_mask_enable.

The "hat" block needs a decision, because it adds the same two name and state pairs twice from the same two bitmaps. That can only run if FeatureKey compares by reference, which is probably the case, since a dictionary rejects a second equal key. Carrying the repetition into the new method would produce six entries where three are meant. I register "hat" once. A lookup gets the same picture either way, since both copies come from hair_hat_type_disable and hair_hat_type_enable.

That does change what someone enumerating FeatureDict finds: two surplus "hat" entries disappear and ten "selected" entries appear, one per people attribute. I know of no caller that walks the dictionary, but that still has to be checked, since the property is public. Within each name I keep "disable" first, the empty state second and put "selected" last, so the familiar entries stay in their relative order.

Existing callers are not disturbed. They ask for people attributes with "disable" or an empty string, and both still resolve to images built from the same resources as before. The only requests whose answer changes are those for a people attribute with "selected", which could only produce null until now. Code that relied on that null to detect a people attribute would notice, but that seems an unlikely use of an icon lookup.

Several comments become false and have to move with the code. The header limits "selected" to vehicle types, the note above the hair entries speaks of two entries each, and the mask note calls it a two-state pattern. The remark on "no-hat" says each entry is converted separately, which no longer holds once two entries of a name share one image. What remains true there is that "no-hat" and "short-hair" each convert their own copies of the same resources.

A test should go through all ten people names and check that "selected" is not null and is the same object as the empty state, while "disable" is a different one. That pins the rule rather than individual pictures. It should also count the entries whose name is "hat" and expect exactly three, one per state, so the repetition cannot creep back. One check on a vehicle type, that its "selected" image differs from its empty one, guards against the people rule spreading to names that have their own selected bitmap.

@@ -1,7 +1,8 @@
 /*
  * Builds and serves a lookup table of feature icons for people and vehicle attributes. Each entry
  * is keyed by a FeatureKey made of an attribute name and a state string: "disable", empty for the
- * normal look, or, for vehicle types, "selected". Each image is a resource bitmap converted
+ * normal look, or "selected". Vehicle types have a bitmap of their own for "selected", people
+ * attributes repeat their normal look there. Each image is a resource bitmap converted
  * through BaseViewModel.BitmapToImageSourceResize. The table is filled in the constructor, a
  * shared instance is reached through GetInstance, and GetFeatureImage maps a name and state to an
  * image or null.
@@ -45,41 +46,48 @@
             if (FeatureDict == null)
             {
                 FeatureDict = new Dictionary<FeatureKey, ImageSource>();
-                // People features get two entries each: the "disable" state and the empty-string
-                // state. The empty-string state is what GetFeatureImage returns for a null or
-                // empty state.
-                FeatureDict.Add(new FeatureKey("long-hair", "disable"), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_long_type_disable));
-                FeatureDict.Add(new FeatureKey("long-hair", string.Empty),Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_long_type_enable));
-                FeatureDict.Add(new FeatureKey("short-hair", "disable"), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_short_type_disable));
-                FeatureDict.Add(new FeatureKey("short-hair", string.Empty), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_short_type_enable));
+                // People features get three entries each: "disable", the empty-string state and
+                // "selected", the last two with the same image. The empty-string state is what
+                // GetFeatureImage returns for a null or empty state.
+                AddPeopleFeature("long-hair",
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_long_type_disable),
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_long_type_enable));
+                AddPeopleFeature("short-hair",
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_short_type_disable),
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_short_type_enable));
 
                 //人物新增hat/no-hat,和short-hair含义完全一样
-                FeatureDict.Add(new FeatureKey("hat", "disable"), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_hat_type_disable));
-                FeatureDict.Add(new FeatureKey("hat", string.Empty), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_hat_type_enable));
-                FeatureDict.Add(new FeatureKey("hat", "disable"), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_hat_type_disable));
-                FeatureDict.Add(new FeatureKey("hat", string.Empty), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_hat_type_enable));
+                AddPeopleFeature("hat",
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_hat_type_disable),
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_hat_type_enable));
 
                 // Lookups for "no-hat" and "short-hair" return images built from the same
-                // resources, though each entry is converted separately.
-                FeatureDict.Add(new FeatureKey("no-hat", "disable"), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_short_type_disable));
-                FeatureDict.Add(new FeatureKey("no-hat", string.Empty), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_short_type_enable));
+                // resources, though each name converts its own copies.
+                AddPeopleFeature("no-hat",
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_short_type_disable),
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.hair_short_type_enable));
                 // Sleeve length and lower-garment length use separate names,
                 // "long-sleeves"/"short-sleeves" versus "long"/"short", so callers must pass the
                 // exact name for the garment they mean.
-                FeatureDict.Add(new FeatureKey("long-sleeves", "disable"), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.tops_long_type_disable));
-                FeatureDict.Add(new FeatureKey("long-sleeves", string.Empty), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.tops_long_type_enable));
-                FeatureDict.Add(new FeatureKey("short-sleeves", "disable"), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.tops_short_type_disable));
-                FeatureDict.Add(new FeatureKey("short-sleeves", string.Empty), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.tops_short_type_enable));
-                FeatureDict.Add(new FeatureKey("long", "disable"), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.bottoms_long_type_disable));
-                FeatureDict.Add(new FeatureKey("long", string.Empty), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.bottoms_long_type_enable));
-                FeatureDict.Add(new FeatureKey("short", "disable"), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.bottoms_short_type_disable));
-                FeatureDict.Add(new FeatureKey("short", string.Empty), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.bottoms_short_type_enable));
-                // Mask entries follow the same two-state pattern, with its own resource for each
-                // state.
-                FeatureDict.Add(new FeatureKey("have-mask", "disable"), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.mask_disable));
-                FeatureDict.Add(new FeatureKey("have-mask", string.Empty), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.mask_enable));
-                FeatureDict.Add(new FeatureKey("no-mask", "disable"), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.no_mask_disable));
-                FeatureDict.Add(new FeatureKey("no-mask", string.Empty), Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.no_mask_enable));
+                AddPeopleFeature("long-sleeves",
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.tops_long_type_disable),
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.tops_long_type_enable));
+                AddPeopleFeature("short-sleeves",
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.tops_short_type_disable),
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.tops_short_type_enable));
+                AddPeopleFeature("long",
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.bottoms_long_type_disable),
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.bottoms_long_type_enable));
+                AddPeopleFeature("short",
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.bottoms_short_type_disable),
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.bottoms_short_type_enable));
+                // Mask names follow the same pattern, with their own resource for each look.
+                AddPeopleFeature("have-mask",
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.mask_disable),
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.mask_enable));
+                AddPeopleFeature("no-mask",
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.no_mask_disable),
+                    Domain.Models.BaseViewModel.BitmapToImageSourceResize(Properties.Resources.no_mask_enable));
 
                 // Vehicle types have three states: empty maps to the _rev bitmap, "disable" to the
                 // plain bitmap and "selected" to the _selected one. For example,
@@ -128,6 +136,17 @@
         }
 
         /// <summary>
+        /// Adds the three states of a people attribute. People have no separate selected bitmap,
+        /// so "selected" shares the enabled image with the empty state.
+        /// </summary>
+        private void AddPeopleFeature(string name, ImageSource disableImage, ImageSource enableImage)
+        {
+            FeatureDict.Add(new FeatureKey(name, "disable"), disableImage);
+            FeatureDict.Add(new FeatureKey(name, string.Empty), enableImage);
+            FeatureDict.Add(new FeatureKey(name, "selected"), enableImage);
+        }
+
+        /// <summary>
         /// Returns the image for an attribute name and state, or null when no entry matches.
         /// </summary>
         public ImageSource GetFeatureImage(string key1, string key2)
